The tests for firmware version ordering, complex division, complex angle and linear-to-dB conversion each rest on one or two sample inputs. A wrong formula can agree with those samples and still pass: doubling the input, for example, also turns 10 into 20 dB. The ordering checks only ever expect a comparison to be true.

Please broaden these tests so that plausible mistakes are caught: all four quadrants, divisors with one zero part, several dB values, comparisons that must be false, and multi-digit version parts. Every input checked today must stay checked, and a failure should point at the input that broke.

The weak point in these tests is not what they assert but how few points they assert it at. Each one states a general rule in its comment and then samples the rule once or twice. When a sample happens to sit where a wrong formula and the right one meet, the test says nothing about which of the two is in place.

The dB check shows this most clearly. It passes 10 and expects 20, because 20 × log10(10) is 20. Doubling the input also gives 20, so a conversion that never takes a logarithm would pass. With 1 and 100 added, the right formula gives 0 and 40, while doubling gives 2 and 200. Three points one decade apart fix both the offset and the slope, which is all this rule has.

The angle test has a similar hole. It checks (-1, -1) for -135 and (0, 2) for 90. Suppose the code took the arctangent of im / re and subtracted 180 whenever re is negative. For (-1, -1) that is 45 - 180 = -135, which passes. For (-1, 1) it is -45 - 180 = -225, where the answer should be 135. Only one diagonal quadrant is sampled today, so this mistake goes unseen. I want one point in each quadrant, and both directions of the imaginary axis, since re is zero there and the plain quotient has no value.

For division the samples are a divisor of 3 + 4i, with both parts non-zero, and a divisor of 0 + 0i, with both parts zero. The mixed cases are missing, and they are exactly where a zero guard can go wrong. A guard that fires when either part is zero returns 0 + 0i for (4 + 2i) / 2, although the quotient is 2 + i. Both existing samples would still pass. Dividing 4 + 2i by 2 covers a zero imaginary part, and dividing 1 by i, which gives -i, covers a zero real part.

The ordering assertions expect true every time. In these lines the greater-than operator is used once, on c and b, and less-or-equal once, on b and an equal value; an operator that always answered true would satisfy both. So I want the opposite answers pinned too: b is not above c, c is not at or below b, and b is neither below nor above another 1.3.0 with group 0. The last pair also settles that the strict operators really are strict. Separately, 1.9.0 must come before 1.10.0. Compared as text the order flips, because the character 1 sorts before 9, and single-digit parts cannot expose that.

For the numeric rules I choose theories with inline data over more assertions in the same fact. A fact stops at its first failing assertion, so a broken quadrant would hide the state of the others. A theory reports each row by itself with its inputs, and the pattern of failing rows usually points at the faulty branch. The attributes come from the xUnit namespace the tests already use, so no new import is needed.

I keep the theory parameters for the inputs as int. The present calls pass integer literals to the Complex constructor and to ConvertLinearToLogarithmic, and int converts implicitly to either floating-point width. Declaring them double would assume a parameter type that I would first have to check. The ordering cases stay as plain assertions with literals for a related reason: a literal group number fits a narrower integer type, while an int parameter might not, and I have no need to depend on that.

The current division test also mixes three subjects: the quotient, the zero divisor and the dB conversion. Once the quotient and the conversion each take a table, they need methods of their own, and the zero-divisor check stays behind as a fact with its expected values untouched. The name ComplexArithmeticAndDivisionByZero therefore goes away, which would matter only to someone filtering a test run by it. The angle test keeps its name and gains parameters.

I leave some inputs out on purpose. The negative real axis could reasonably be reported as 180 or -180, and I would rather not fix that convention without checking which one is intended. Zero and negative inputs to the dB conversion have no finite logarithm, and nothing here says what should come back, so a row for them would be inventing a rule.

Every input checked today remains: 3 + 4i as a divisor, the zero divisor, 10 for dB, and both angle points, all with the same expected values and the same ten-digit precision where it applies. The new expectations follow from the rules already written in the comments, so I expect a correct implementation to satisfy them; that is still to be confirmed by running the suite. The description at the top should say why these tests take several inputs, so that nobody later trims the rows as repetition.

@@ -2,7 +2,9 @@
  * Covers small engineering types. Curve is a collection of points keyed by x that enumerates in x
  * order, replaces duplicates, and invalidates enumerators when it changes. FirmwareVersion orders
  * by version and then by group. The Complex tests cover division, including division by zero, and
- * the angle in degrees. AudiologicalNumber converts a linear value to dB.
+ * the angle in degrees. AudiologicalNumber converts a linear value to dB. The ordering, Complex and
+ * dB tests use several inputs, picked so that a wrong formula that happens to fit one of them fails
+ * on another.
  */
 using System;
 using System.Collections;
@@ -68,32 +70,61 @@
         Assert.True(a < b);
         Assert.True(c > b);
         Assert.True(b <= new FirmwareVersion(new Version(1, 3, 0), 0));
+        // Each operator must also say no: b is below c, and neither below nor above its equal.
+        Assert.False(b > c);
+        Assert.False(c <= b);
+        Assert.False(b < new FirmwareVersion(new Version(1, 3, 0), 0));
+        Assert.False(b > new FirmwareVersion(new Version(1, 3, 0), 0));
+        // Version parts compare as numbers. As text, 1.10.0 would sort before 1.9.0.
+        Assert.True(new FirmwareVersion(new Version(1, 9, 0), 0) < new FirmwareVersion(new Version(1, 10, 0), 0));
         // The string is the version, then "g", then the group.
         Assert.Equal("1.3.0g2", c.ToStringWithGroup());
     }
 
+    [Theory]
+    // (1 + 2i)(3 - 4i) / 25 = (11 + 2i) / 25 = 0.44 + 0.08i.
+    [InlineData(1, 2, 3, 4, 0.44, 0.08)]
+    // A divisor with one zero part is not zero: (4 + 2i) / 2 = 2 + i, and 1 / i = -i.
+    [InlineData(4, 2, 2, 0, 2.0, 1.0)]
+    [InlineData(1, 0, 0, 1, 0.0, -1.0)]
+    public void ComplexDivision(int re, int im, int divisorRe, int divisorIm, double quotientRe, double quotientIm)
+    {
+        Complex q = new Complex(re, im) / new Complex(divisorRe, divisorIm);
+        Assert.Equal(quotientRe, q.re, 10);
+        Assert.Equal(quotientIm, q.im, 10);
+    }
+
     [Fact]
-    public void ComplexArithmeticAndDivisionByZero()
+    public void ComplexDivisionByZeroGivesZero()
     {
-        // (1 + 2i)(3 - 4i) / 25 = (11 + 2i) / 25 = 0.44 + 0.08i.
-        Complex q = new Complex(1, 2) / new Complex(3, 4);
-        Assert.Equal(0.44, q.re, 10);
-        Assert.Equal(0.08, q.im, 10);
         // Dividing by zero gives 0 + 0i instead of infinity or NaN.
         Complex z = new Complex(1, 2) / new Complex(0, 0);
         Assert.Equal(0.0, z.re);
         Assert.Equal(0.0, z.im);
-        // 20 × log10(10) = 20 dB.
-        Assert.Equal(20.0, AudiologicalNumber.ConvertLinearToLogarithmic(10), 10);
     }
 
-    [Fact]
-    public void ComplexArgKeepsTheQuadrant()
+    [Theory]
+    // 20 × log10(x): 1 is 0 dB, and each factor of ten adds 20 dB.
+    [InlineData(1, 0.0)]
+    [InlineData(10, 20.0)]
+    [InlineData(100, 40.0)]
+    public void LinearToLogarithmicAddsTwentyDecibelsPerFactorOfTen(int linear, double decibels)
     {
-        // The angle is in degrees and keeps the quadrant. (-1, -1) gives -135, not 45, and (0, 2)
-        // gives 90.
-        Assert.Equal(-135.0, new Complex(-1, -1).Arg(), 10);
-        Assert.Equal(90.0, new Complex(0, 2).Arg(), 10);
+        Assert.Equal(decibels, AudiologicalNumber.ConvertLinearToLogarithmic(linear), 10);
+    }
+
+    [Theory]
+    // The angle is in degrees and keeps the quadrant. (-1, -1) gives -135, not 45.
+    [InlineData(1, 1, 45.0)]
+    [InlineData(-1, 1, 135.0)]
+    [InlineData(-1, -1, -135.0)]
+    [InlineData(1, -1, -45.0)]
+    // On the imaginary axis im / re has no value, yet the angle is 90 or -90.
+    [InlineData(0, 2, 90.0)]
+    [InlineData(0, -2, -90.0)]
+    public void ComplexArgKeepsTheQuadrant(int re, int im, double degrees)
+    {
+        Assert.Equal(degrees, new Complex(re, im).Arg(), 10);
     }
 
     [Fact]
